Loading the credit sign table a second time leaves lookups by server id answering with rows from the earlier load, even though the rows themselves are replaced. Lookups by server id should always reflect the latest load, so that sign-in settings never mix old and new data.

Parse starts by clearing the id dictionary and the list, so a second load replaces the rows. The server id index gets no such treatment: InitServerDict goes straight into its loop over m_DataList and adds to whatever m_DictServerSigns already holds. Its rule is that a repeated server id keeps the first row, which is right within one load but wrong across two, because the "first" row is then the one from the previous load. Nothing in Parse touches the index after the rows are read either, so it stays stale until InitServerDict is called, and even that call does not repair it.

Take a first load with one row whose serverID is "a", and a second load where "a" belongs to a new row object with different contents. Today, running InitServerDict after the second load finds "a" already present and keeps the old object, so the index disagrees with the list. If the second load has only "b", then "b" is added but "a" still resolves to a row that is no longer in the table. With the index emptied first, "a" gives the new row in the first case and is absent in the second.

Clearing inside InitServerDict fixes the rebuild, but it still relies on someone calling it after every load. I could clear the index in Parse alone, but then a reload without that follow-up call would leave it empty, which swaps old answers for none. So Parse calls InitServerDict itself once all rows are in the list. CreditMgr calls InitServerDict too, and that remains harmless: it empties the index and fills it again from the same rows. The one difference a caller can notice on a first load is that server id lookups work as soon as Parse finishes.

The first-row rule within a single load and the skipping of null and empty server ids stay as they are. The comments that tell callers to run InitServerDict after loading need to change, since that is no longer required. A test should parse two different tables in a row and check that a shared server id gives the second table's row, that a dropped one gives null, and that an extra InitServerDict call changes neither answer.

@@ -1,8 +1,8 @@
 /*
  * Loads the creditSign table and indexes it two ways. Parse clears the id dictionary and the list,
- * reads each row and lets OnAddRow keep the first row per id. InitServerDict then copies rows that
- * have a server id into a third dictionary, so it has to run after Parse. GetData looks up by day,
- * and GetConfByServerId looks up by server id.
+ * reads each row and lets OnAddRow keep the first row per id. It ends with InitServerDict, which
+ * refills a third dictionary with the rows that have a server id, so both indexes always come from
+ * the same load. GetData looks up by day, and GetConfByServerId looks up by server id.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -22,11 +22,14 @@
 		private static List<TDCreditSign> m_DataList = new List<TDCreditSign>();
 
 		/// <summary>
-		/// Builds the server id index from the parsed rows; call it after the table is loaded. A
-		/// repeated server id keeps the first row.
+		/// Rebuilds the server id index from the parsed rows. Parse already does this, and calling it
+		/// again is harmless. A repeated server id keeps the first row.
 		/// </summary>
 		public static void InitServerDict()
 		{
+			// Rows of an earlier load must go first, or they would win over the new ones.
+			m_DictServerSigns.Clear();
+
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
 				// Null and empty server ids are not indexed, which also keeps a null key away from
@@ -72,6 +75,9 @@
 				memberInstance.ReadRow(dataReader, fieldIndex);
 				OnAddRow(memberInstance);
 			}
+
+			// The server id index points at row objects, so it has to follow every load.
+			InitServerDict();
 
 			Log.i(string.Format("Parse Success TDCreditSign"));
 		}
